The main form's layout code builds every control in one place but wires its event handlers in a separate block of a dozen lines at the end. The button, tree view and drop-down list setups are also repeated nearly word for word. Adding a button or tree means touching two distant spots, and forgetting the second leaves a control that silently does nothing. Tidy the layout so that each control is set up and wired in one place, and common control setups are written once. Every control, label, position, default, enabled state and handler must stay as it is today.

InitializeComponent builds the form in two phases. First it creates and positions the controls, using Place for the header row and AddRow for each tab page. Then, after the Lists page, a block of twelve lines attaches every handler: SelectedIndexChanged on virtualServerList and groupComboBox, NodeMouseClick on the three tree views, and Click on the seven buttons. Nothing ties a control to its handler except matching names. A button added to a page without a line in that block will render, and with Enabled left true it will look usable, yet clicking it does nothing. The compiler cannot catch that.

The repetition is just as plain. Seven buttons are built as AddRow(page, "", new Button { Text = ... }), three of them with Enabled = false. Three combo boxes repeat new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }. The QuickLaunch and Top Navigation pages each build an "Items" row holding new TreeView { Height = 260 }, and both trees, along with sitesTree, get the same treeView_NodeMouseClick handler in the trailing block. These are the patterns I want to collapse.

My plan is three small helpers beside AddRow, plus moving the two remaining subscriptions up to where their controls are made. AddButtonRow takes the page, the button text, an EventHandler and an optional enabled flag that defaults to true. It builds the button with that Text and Enabled, passes it through AddRow with an empty label, attaches the handler to Click, and returns it. AddTreeRow builds the 260-high tree view through AddRow with the given label and attaches treeView_NodeMouseClick. NewDropDownList is a static factory for a ComboBox with DropDownList style. It only builds the control, because the three combo boxes live in different places: virtualServerList goes through Place on the form, and the other two go through AddRow on pages.

I considered a more general helper that takes a control plus an action to wire it. But the payoff here is that the three kinds of control that repeat get a name, and that buttons can no longer be created without a handler. A generic wiring hook would keep the second step optional, which is the very weakness I'm fixing. I also considered a text box helper, since the text box rows repeat too. Those rows carry no handler and differ only in label and starting text, so I'll leave them alone and keep this change aimed at wiring and the controls that need it.

The change needs EventHandler, which lives in the System namespace. The file only imports System.Drawing, System.Linq and System.Windows.Forms, so I add using System. The handler methods are presumably the usual (object sender, EventArgs e) signatures defined in the main form's code. They are already attached with +=, so converting them as method groups to EventHandler works the same way.

The two subscriptions that don't fit a helper move to just after their controls are built. The virtualServerList SelectedIndexChanged line goes right after its Place call, the sitesTree NodeMouseClick line right after the sitesTree constructor, and the groupComboBox SelectedIndexChanged line right after its AddRow call. sitesTree sits directly on the form with explicit bounds, not on a tab page, so AddTreeRow doesn't apply to it. Wiring it inline keeps the rule that each control is wired where it is made.

Layout must not move by a pixel. AddRow computes top as 10 when the page has no controls, or else as the largest Bottom among its controls plus 6. It then calls Place at left 10 with width 320, and Place adds a 120-wide label at top + 3 and the control at left + 125. The helpers call the same AddRow with the same label strings and control initialisers, so the numbers carry over. Take the Lists page. Today ReturnAvailableListTemplatesButton is its first row, so it gets an empty label at (10, 13) and the button at left 135, top 10, width 320, disabled. Through AddButtonRow with enabled false, the page is still empty at that call, so it gets the same label at (10, 13), the same button bounds, Enabled false, and now its Click handler too. The next row, listTemplatesComboBox, still starts at that button's Bottom plus 6, because the button's height is unchanged.

The QuickLaunch page is a second example. quickLaunchNodesTreeView is its first row, labelled "Items", at top 10 with height 260, so its Bottom is 270 and the Title text box starts at 276. AddTreeRow(page, "Items") gives the same tree, the same bounds and therefore the same 276. The NodeMouseClick handler is attached at once instead of at the end of the method.

Timing is the only behavioural difference worth checking. Subscriptions now happen as each control is built, not after all of them. During InitializeComponent no combo box has items and no tree has nodes, so nothing raises SelectedIndexChanged or NodeMouseClick in between. Setting Enabled before Click is attached has no effect on the subscription. Handlers on different controls don't depend on each other's order, and each control still gets exactly one subscription, so no handler runs twice.

Callers stay the same. The public fields keep their names and types: tabControl1, statusLabel, metaDataTextBox, the tree views, usersListBox, listTemplatesComboBox, newListDescriptionTextBox and createListButton. Tab pages keep names such as quickLaunchTabPage and metaDataTabPage, which the tree utilities and the tests select by name. The tests call createListButton.PerformClick(), which keeps working because Click is still wired to createListButton_Click, only earlier. AddButtonRow, AddTreeRow and NewDropDownList are private, so nothing outside the form can come to depend on them.

Some things deliberately stay put. The metadata text box keeps its multiline, read-only, 120-high initialiser through plain AddRow. The check box on the Sub Sites page and all the text boxes stay as they are. The header's server name and count controls keep their Place calls. The AddRow and Place comments remain true, and each new helper gets a one-line comment in the same style saying what it adds and wires.

A test should pin down that wiring survives the reshuffle. Calling PerformClick on each of the seven buttons should reach its handler, with the three disabled buttons reaching theirs once enabled. Changing virtualServerList and groupComboBox selections should still run their handlers. Clicking a node in any of the three trees should still route to treeView_NodeMouseClick. A layout test can compare Bounds and Enabled for a few controls, such as the Lists page buttons and the QuickLaunch tree, against the values worked out above, so any drift in the helpers shows up at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +25,12 @@
             Text = "SharePoint Tool Kit";
             ClientSize = new Size(960, 600);
 
-            virtualServerList = Place(this, "Virtual server", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 10, 10, 300);
+            virtualServerList = Place(this, "Virtual server", NewDropDownList(), 10, 10, 300);
+            virtualServerList.SelectedIndexChanged += virtualServerList_SelectedIndexChanged;
             sharePointServerNameTextBox = Place(this, "Server name", new TextBox { ReadOnly = true }, 450, 10, 120);
             countValue = Place(this, "Number of sites", new Label(), 710, 10, 100);
             sitesTree = new TreeView { Bounds = new Rectangle(10, 45, 300, 500) };
+            sitesTree.NodeMouseClick += treeView_NodeMouseClick;
             tabControl1 = new TabControl { Bounds = new Rectangle(320, 45, 630, 500) };
             statusLabel = new Label { Bounds = new Rectangle(10, 555, 940, 40), AutoEllipsis = true };
             Controls.AddRange(new Control[] { sitesTree, tabControl1, statusLabel });
@@ -41,7 +44,7 @@
             ownerLoginTextBox = AddRow(page, "Owner login", new TextBox());
             ownerNameTextBox = AddRow(page, "Owner name", new TextBox());
             ownerEmailTextBox = AddRow(page, "Owner email", new TextBox());
-            createTopLevelSiteButton = AddRow(page, "", new Button { Text = "Create Top Level Site" });
+            createTopLevelSiteButton = AddButtonRow(page, "Create Top Level Site", createTopLevelSiteButton_Click);
 
             page = AddPage("subSitesTabPage", "Sub Sites");
             subSiteParentSiteURLTextBox = AddRow(page, "Parent site URL", new TextBox());
@@ -51,52 +54,40 @@
             subSiteLocaleIDTextBox = AddRow(page, "Locale ID", new TextBox { Text = "1033" });
             subSiteTemplateTextBox = AddRow(page, "Template", new TextBox { Text = "STS#0" });
             uniquePermissionsCheckBox = AddRow(page, "", new CheckBox { Text = "Use unique permissions" });
-            createSubSiteButton = AddRow(page, "", new Button { Text = "Create Sub Site" });
+            createSubSiteButton = AddButtonRow(page, "Create Sub Site", createSubSiteButton_Click);
 
             page = AddPage("metaDataTabPage", "Meta Data");
             metaDataTextBox = AddRow(page, "Site", new TextBox { Multiline = true, ReadOnly = true, Height = 120 });
 
             page = AddPage("quickLaunchTabPage", "QuickLaunch");
-            quickLaunchNodesTreeView = AddRow(page, "Items", new TreeView { Height = 260 });
+            quickLaunchNodesTreeView = AddTreeRow(page, "Items");
             quickLaunchTitleTextBox = AddRow(page, "Title", new TextBox());
             quickLaunchURLTextBox = AddRow(page, "URL", new TextBox());
-            addNewQuickLaunchMenuItemButton = AddRow(page, "", new Button { Text = "Add QuickLaunch Menu Item", Enabled = false });
+            addNewQuickLaunchMenuItemButton = AddButtonRow(page, "Add QuickLaunch Menu Item", addNewQuickLaunchMenuItemButton_Click, false);
 
             page = AddPage("topNavigationTabPage", "Top Navigation");
-            topNavigationNodesTreeView = AddRow(page, "Items", new TreeView { Height = 260 });
+            topNavigationNodesTreeView = AddTreeRow(page, "Items");
             topNavigationTitleTextBox = AddRow(page, "Title", new TextBox());
             topNavigationURLTextBox = AddRow(page, "URL", new TextBox());
-            addNewTopNavigationMenuItemButton = AddRow(page, "", new Button { Text = "Add Top Navigation Menu Item", Enabled = false });
+            addNewTopNavigationMenuItemButton = AddButtonRow(page, "Add Top Navigation Menu Item", addNewTopNavigationMenuItemButton_Click, false);
 
             page = AddPage("usersTabPage", "Users");
-            groupComboBox = AddRow(page, "Group", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            groupComboBox = AddRow(page, "Group", NewDropDownList());
+            groupComboBox.SelectedIndexChanged += groupComboBox_SelectedIndexChanged;
             usersListBox = AddRow(page, "Users", new ListBox { Height = 120 });
             domainTextBox = AddRow(page, "Domain", new TextBox());
             userNameTextBox = AddRow(page, "User name", new TextBox());
             displayNameTextBox = AddRow(page, "Display name", new TextBox());
             emailAddressTextBox = AddRow(page, "Email address", new TextBox());
             notesTextBox = AddRow(page, "Notes", new TextBox());
-            addUserButton = AddRow(page, "", new Button { Text = "Add User To Group" });
+            addUserButton = AddButtonRow(page, "Add User To Group", addUserButton_Click);
 
             page = AddPage("listsTabPage", "Lists");
-            ReturnAvailableListTemplatesButton = AddRow(page, "", new Button { Text = "Return Available List Templates", Enabled = false });
-            listTemplatesComboBox = AddRow(page, "List template", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            ReturnAvailableListTemplatesButton = AddButtonRow(page, "Return Available List Templates", ReturnAvailableListTemplatesButton_Click, false);
+            listTemplatesComboBox = AddRow(page, "List template", NewDropDownList());
             newListNameTextBox = AddRow(page, "List name", new TextBox());
             newListDescriptionTextBox = AddRow(page, "Description", new TextBox());
-            createListButton = AddRow(page, "", new Button { Text = "Create List" });
-
-            virtualServerList.SelectedIndexChanged += virtualServerList_SelectedIndexChanged;
-            sitesTree.NodeMouseClick += treeView_NodeMouseClick;
-            quickLaunchNodesTreeView.NodeMouseClick += treeView_NodeMouseClick;
-            topNavigationNodesTreeView.NodeMouseClick += treeView_NodeMouseClick;
-            createTopLevelSiteButton.Click += createTopLevelSiteButton_Click;
-            createSubSiteButton.Click += createSubSiteButton_Click;
-            addNewQuickLaunchMenuItemButton.Click += addNewQuickLaunchMenuItemButton_Click;
-            addNewTopNavigationMenuItemButton.Click += addNewTopNavigationMenuItemButton_Click;
-            groupComboBox.SelectedIndexChanged += groupComboBox_SelectedIndexChanged;
-            addUserButton.Click += addUserButton_Click;
-            ReturnAvailableListTemplatesButton.Click += ReturnAvailableListTemplatesButton_Click;
-            createListButton.Click += createListButton_Click;
+            createListButton = AddButtonRow(page, "Create List", createListButton_Click);
         }
 
         private TabPage AddPage(string name, string text)
@@ -121,5 +112,27 @@
             int top = page.Controls.Count == 0 ? 10 : page.Controls.Cast<Control>().Max(c => c.Bottom) + 6;
             return Place(page, label, control, 10, top, 320);
         }
+
+        // Adds an unlabelled button row and wires its Click handler.
+        private Button AddButtonRow(TabPage page, string text, EventHandler click, bool enabled = true)
+        {
+            Button button = AddRow(page, "", new Button { Text = text, Enabled = enabled });
+            button.Click += click;
+            return button;
+        }
+
+        // Adds a tree view row whose node clicks go to the shared handler.
+        private TreeView AddTreeRow(TabPage page, string label)
+        {
+            TreeView tree = AddRow(page, label, new TreeView { Height = 260 });
+            tree.NodeMouseClick += treeView_NodeMouseClick;
+            return tree;
+        }
+
+        // Creates a combo box that only allows picking from its items.
+        private static ComboBox NewDropDownList()
+        {
+            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        }
     }
 }
